The three upgrade lists lose track of which upgrade is which when a level's record leaves one out. With income, upgrade1 and upgrade3 present, upgrade3 lands at index 2, where upgrade 2 belongs, so reading by upgrade number gives the wrong figures. A missing base entry shifts everything in the same way.

Upgrade N should always sit at index N, with the base at index 0, in Upgrade, UpgradeC and UpgradeRc. A missing entry below a present one should read as an empty Cost. Nothing should be added after the last present upgrade, and records without gaps should load as before.

The constructor builds each list by checking one key at a time and appending whatever it finds. The keys carry a number, upgrade1 to upgrade4 and likewise for upgradec and upgraderc, but that number is used only to look the entry up. The position in the list comes purely from how many earlier keys happened to exist. Once any of them is absent, every later entry moves down by one and the number is lost.

The comment above the Upgrade block even states the result: with income, upgrade1 and upgrade3 present, upgrade3 sits at index 2. So the behaviour is known, but I don't think it is useful. A list of bare Cost values gives a reader no key to fall back on, so the index is the only thing here that can say which upgrade an entry is. Code elsewhere probably indexes these lists by the ship's current upgrade level, though I still have to check that.

Take that record as the first example. Today Upgrade ends up with three entries: income at 0, upgrade1 at 1 and upgrade3 at 2. Asking for index 2 silently returns the third upgrade's values, and asking for index 3 throws because the list has only three elements. After the change the list has four entries: income, upgrade1, an empty Cost and upgrade3 at index 3. Index 2 then tells the truth, namely that the record had nothing for that level.

The base entry matters just as much. UpgradeRc takes its base from the "recurring" key, and the comment there notes that a record holding only "recurringIncome" leaves the list without one. If such a record also has upgraderc1 and upgraderc2, today they land at indexes 0 and 1, so the first upgrade poses as the base. With the new rule, index 0 is an empty Cost and the two upgrades sit at 1 and 2. UpgradeC has the same exposure when "cost" is absent, and Upgrade when "income" is.

To get there I want one small private static helper, AddAtLevel, that takes the list, the level and the Cost. It appends parameterless Cost values while the list is shorter than the level, then appends the real entry. Because the constructor handles the keys in rising order, the list can never already be longer than the level when the helper runs, so the entry always lands exactly at its own index. Being static, it is also safe to call from the struct's constructor, whatever state the other fields are in.

The simplest alternative is an else branch on every check that adds an empty Cost. That would keep the positions right, but it would also pad the tail: a record with only income and upgrade1 would produce five entries instead of two. Anything that uses Count to decide how many upgrades exist would suddenly offer levels that are not in the data. Padding only when a later entry actually arrives keeps Count equal to the highest present level plus one, and leaves an empty record with empty lists.

Another option is null in the gaps, but these lines do not tell me whether Cost is a class or a struct, and null would only compile for a class. A parameterless Cost is already what the single fields fall back to when their key is absent, as the header comment says, so using it here keeps one convention for missing data. The price is that a reader cannot tell a filled gap from an entry whose values are all defaults, which is the same limit the single fields have.

I also considered letting UpgradeRc borrow its base from "recurringIncome" when "recurring" is missing. I am leaving that alone. The two keys are deliberately described as separate, and deciding that one may stand in for the other is a question about the data, not about positions. The base checks therefore stay as they are, and the numbered entries take care of a hole at index 0 when they arrive.

What callers can notice is limited to records with a gap: those lists become longer, and later entries move up to their proper index. If some screen has been compensating for the shift, it will need a look, so I should search for uses of the three lists before merging. For a record with the base and an unbroken run of upgrades, the helper's loop never runs and the contents are the same as today. Three comments describe the old rule, at the top of the file, above Upgrade and above UpgradeRc, and they have to change along with the code.

A test should pin down four records for each list: a full one giving five entries in order, one missing a middle upgrade, one missing the base but holding the first upgrade, and one ending early, which must not gain trailing entries. A record with only the fourth upgrade is a good extra, since it should give four empty values and the real one at index 4. A record with only level_id should still give three empty lists.

@@ -1,7 +1,9 @@
 /*
  * Converts one level's cost record into Cost values and three ordered upgrade lists. Each single
  * field falls back to a parameterless Cost when its key is absent. Each list starts with a base
- * entry and then appends the numbered entries 1 to 4 in order, skipping any that are missing.
+ * entry at index 0 and holds the numbered entries 1 to 4 at the index equal to their number. An
+ * entry missing below a present one is filled with a parameterless Cost; nothing is added after
+ * the last present one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,8 +108,9 @@
 			this.unlock = new Cost();
 		}
 		
-		// Index 0 of Upgrade is the income entry, not the cost entry. Missing keys leave no gap:
-		// with income, upgrade1 and upgrade3 present, upgrade3 sits at index 2.
+		// Index 0 of Upgrade is the income entry, not the cost entry. Each upgrade sits at the index
+		// equal to its number: with income, upgrade1 and upgrade3 present, index 2 holds an empty
+		// Cost and upgrade3 sits at index 3.
 		if(loadDataCost.ContainsKey("income"))
 		{
 			this.Upgrade.Add(new Cost((Hashtable) loadDataCost["income"]));
@@ -115,19 +118,19 @@
 		
 		if(loadDataCost.ContainsKey("upgrade1"))
 		{
-			this.Upgrade.Add(new Cost((Hashtable) loadDataCost["upgrade1"]));
+			AddAtLevel(this.Upgrade, 1, new Cost((Hashtable) loadDataCost["upgrade1"]));
 		}
 		if(loadDataCost.ContainsKey("upgrade2"))
 		{
-			this.Upgrade.Add(new Cost((Hashtable) loadDataCost["upgrade2"]));
+			AddAtLevel(this.Upgrade, 2, new Cost((Hashtable) loadDataCost["upgrade2"]));
 		}
 		if(loadDataCost.ContainsKey("upgrade3"))
 		{
-			this.Upgrade.Add(new Cost((Hashtable) loadDataCost["upgrade3"]));
+			AddAtLevel(this.Upgrade, 3, new Cost((Hashtable) loadDataCost["upgrade3"]));
 		}
 		if(loadDataCost.ContainsKey("upgrade4"))
 		{
-			this.Upgrade.Add(new Cost((Hashtable) loadDataCost["upgrade4"]));
+			AddAtLevel(this.Upgrade, 4, new Cost((Hashtable) loadDataCost["upgrade4"]));
 		}
 		
 		// UpgradeC follows the same pattern but starts from the base "cost" entry.
@@ -137,42 +140,57 @@
 		}
 		if(loadDataCost.ContainsKey("upgradec1"))
 		{
-			this.UpgradeC.Add(new Cost((Hashtable) loadDataCost["upgradec1"]));
+			AddAtLevel(this.UpgradeC, 1, new Cost((Hashtable) loadDataCost["upgradec1"]));
 		}
 		if(loadDataCost.ContainsKey("upgradec2"))
 		{
-			this.UpgradeC.Add(new Cost((Hashtable) loadDataCost["upgradec2"]));
+			AddAtLevel(this.UpgradeC, 2, new Cost((Hashtable) loadDataCost["upgradec2"]));
 		}
 		if(loadDataCost.ContainsKey("upgradec3"))
 		{
-			this.UpgradeC.Add(new Cost((Hashtable) loadDataCost["upgradec3"]));
+			AddAtLevel(this.UpgradeC, 3, new Cost((Hashtable) loadDataCost["upgradec3"]));
 		}
 		if(loadDataCost.ContainsKey("upgradec4"))
 		{
-			this.UpgradeC.Add(new Cost((Hashtable) loadDataCost["upgradec4"]));
+			AddAtLevel(this.UpgradeC, 4, new Cost((Hashtable) loadDataCost["upgradec4"]));
 		}
 
 		// This list is keyed by "recurring", not "recurringIncome", so a record holding only the
-		// latter leaves this list without a base entry.
+		// latter gets an empty Cost at index 0 when an upgraderc entry follows, and an empty list
+		// otherwise.
 		if(loadDataCost.ContainsKey("recurring"))
 		{
 			this.UpgradeRc.Add(new Cost((Hashtable) loadDataCost["recurring"]));
 		}
 		if(loadDataCost.ContainsKey("upgraderc1"))
 		{
-			this.UpgradeRc.Add(new Cost((Hashtable) loadDataCost["upgraderc1"]));
+			AddAtLevel(this.UpgradeRc, 1, new Cost((Hashtable) loadDataCost["upgraderc1"]));
 		}
 		if(loadDataCost.ContainsKey("upgraderc2"))
 		{
-			this.UpgradeRc.Add(new Cost((Hashtable) loadDataCost["upgraderc2"]));
+			AddAtLevel(this.UpgradeRc, 2, new Cost((Hashtable) loadDataCost["upgraderc2"]));
 		}
 		if(loadDataCost.ContainsKey("upgraderc3"))
 		{
-			this.UpgradeRc.Add(new Cost((Hashtable) loadDataCost["upgraderc3"]));
+			AddAtLevel(this.UpgradeRc, 3, new Cost((Hashtable) loadDataCost["upgraderc3"]));
 		}
 		if(loadDataCost.ContainsKey("upgraderc4"))
 		{
-			this.UpgradeRc.Add(new Cost((Hashtable) loadDataCost["upgraderc4"]));
+			AddAtLevel(this.UpgradeRc, 4, new Cost((Hashtable) loadDataCost["upgraderc4"]));
 		}
 	}
+
+	/// <summary>
+	/// Stores an upgrade at the index equal to its level. Lower levels that the record left out are
+	/// filled with an empty Cost, so that a later upgrade never takes their place.
+	/// </summary>
+	private static void AddAtLevel(List<Cost> upgrades, int level, Cost upgradeCost)
+	{
+		// Levels must be added in rising order, so the list is never longer than level here.
+		while(upgrades.Count < level)
+		{
+			upgrades.Add(new Cost());
+		}
+		upgrades.Add(upgradeCost);
+	}
 }
